An enterprise number collection can only be filled one number at a time from an empty start. Code that holds a general site number collection and wants just its enterprise numbers must loop, test and cast each item itself. Let callers build or extend an enterprise number collection from a site number collection, skipping other kinds of number, keeping the order and learning how many were taken.

The only constructor takes no arguments and does nothing, and Add accepts a single EnterpriseNumber. The class sits on top of SiteNumberCollection, so the natural source for its content is a wider collection in which enterprise numbers are mixed with other site numbers. There is no direct way to go from one to the other, so each caller has to repeat the same walk, type test and cast before calling Add.

I want the selection to live in one method, AddEnterpriseNumbers, with a second constructor that simply calls it. A constructor alone would not help someone who already has a partly filled collection, or who wants to merge two sources. I avoid calling the method AddRange because that name suggests everything passed in ends up stored, while here other kinds of number are deliberately left out. Returning the number of items taken lets a caller notice that something was skipped by comparing it with the source's count. The constructor cannot return that figure, but the new collection's own count says the same thing.

Take a source holding enterprise number A, an ordinary site number B and enterprise number C. Today the caller loops over three items, and B typed as a SiteNumber cannot even be handed to this Add without a cast that fails. With the new method, an empty collection ends up with A then C and the call returns 2. A source holding only B adds nothing and returns 0, which is a normal result and not an error.

Two edge cases need a decision. The parameter type also admits an EnterpriseNumberCollection, including the very collection being extended. Enumerating a list while appending to it would fail, and an index loop that rereads the count would never catch up, so I read the count once before the loop; a collection of two passed to itself then becomes four and the call returns 2. A null source is a caller mistake, so it raises ArgumentNullException, through the constructor as well. Duplicates are not filtered, because Add hands its value straight to the list and does no such check. Each selected item goes through that same Add, so whatever validation applies to a single addition should apply here too.

The parameterless constructor has to stay as it is: EnterpriseNumber names this collection type in an EntityCollection attribute, and the mapping layer probably creates instances through that constructor. The existing members keep their signatures, so current callers should compile as before. Tests should pin down the mixed source with its order and returned count, a source without enterprise numbers, adding to a collection that already has items, passing a collection to itself, and the null case for both the method and the constructor.

@@ -18,6 +18,15 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EnterpriseNumberCollection"/> class with the
+		/// <see cref="EnterpriseNumber"/> items found in a <see cref="SiteNumberCollection"/>.
+		/// </summary>
+		public EnterpriseNumberCollection(SiteNumberCollection source)
+		{
+			AddEnterpriseNumbers(source);
+		}
 		#endregion
 
         /// <summary>Inserts a <see cref="EnterpriseNumber"/> at the specified index. </summary>
@@ -34,6 +43,31 @@
 			return (List.Add(value));
 		}
 		
+		/// <summary>
+		/// Adds the <see cref="EnterpriseNumber"/> items found in a <see cref="SiteNumberCollection"/>,
+		/// in the order they have there. Site numbers of any other kind are left out.
+		/// </summary>
+		/// <returns>The number of items added.</returns>
+		public int AddEnterpriseNumbers(SiteNumberCollection source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// The count is read once, so that a collection can also be passed to itself.
+			int sourceCount = source.Count;
+			int added = 0;
+			for (int index = 0; index < sourceCount; index++)
+			{
+				EnterpriseNumber value = source[index] as EnterpriseNumber;
+				if (value != null)
+				{
+					Add(value);
+					added++;
+				}
+			}
+			return added;
+		}
+
 		/// <summary>Removes a <see cref="EnterpriseNumber"/>. </summary>
 		public void Remove(EnterpriseNumber value)
 		{
